When the shop 14 or shop 15 import is run on a range that starts below the first row, the progress bar never fills, so a finished import looks as if it stopped early. Progress should reflect the rows actually being imported.

Both import methods give the progress dialog a maximum taken from m_toIndex alone. That is the position of the last row, not the amount of work. Increase is called once per loop pass, so the maximum and the number of passes agree only when the range starts at row 1. For any later start the bar is scaled too large, and the existing comment for shop 14 even admits that it stops short of full.

The right figure is the size of the inclusive range, m_toIndex - m_fromIndex + 1. Take a range of 3 to 5: today the maximum is 5 while three rows are read, so the bar ends at three fifths. With the new calculation the maximum is 3 and the third row fills it. The effect is worse further down a sheet: 101 to 110 gives a maximum of 110 for ten rows today, and 10 afterwards. A range of 1 to 10 gives 10 either way, so an import of a sheet from its first row looks the same as before.

I could instead push the counter forward by the skipped rows before the loop, but then the bar would open partly full for work nobody asked for. Correcting the maximum is simpler and leaves the dialog's title and owner alone. The detour through a string and double.Parse also becomes unnecessary, since the subtraction converts to double by itself. Both shops carry the same calculation, so both need the correction, along with the comments that describe the old maximum.

A reversed range would now produce zero or a negative maximum: 5 to 3 gives -1 where it gives 3 today. The range validation that comes before the import probably rejects that, but it still has to be checked. A test should pin down that the maximum equals the number of rows for a range starting at 1, a range starting later, and a single row such as 4 to 4, which must give 1.

@@ -39,9 +39,10 @@
                 return false;
             }
 
-            // The progress maximum is m_toIndex, not the number of rows in the range, so when
-            // m_fromIndex is above 1 the bar stops short of full.
-            double nDivisionCount = double.Parse(m_toIndex.ToString());
+            // The progress maximum is the number of rows in the range, not the position of the
+            // last row. Both ends are inclusive, so a range of 3 to 5 gives 3, and the bar is full
+            // after the last row wherever the range starts.
+            double nDivisionCount = m_toIndex - m_fromIndex + 1;
 
             // The dialog is owned by this.Owner and gets its title from a fixed Korean prefix plus
             // a resource string. Increase is called once per loop pass.
@@ -479,9 +480,9 @@
                 return false;
             }
 
-            // As with shop 14, the progress maximum is m_toIndex rather than the number of rows
-            // read.
-            double nDivisionCount = double.Parse(m_toIndex.ToString());
+            // As with shop 14, the progress maximum is the number of rows in the inclusive range,
+            // so it matches the number of Increase calls.
+            double nDivisionCount = m_toIndex - m_fromIndex + 1;
 
             MjWpfForms.ProgressDialog ad = new MjWpfForms.ProgressDialog();
             ad.Show(this.Owner, "대기매출" + Properties.Resources.Str04407, nDivisionCount);
